When the last recorded call lies in the future, because the clock was set back or another machine's clock runs ahead, the throttler can block for hours. It should never hold that call longer than the minimum time. A negative minimum should let calls through, never throw.

The pause is the last call's time plus the minimum, less the current time. That is right only while `last` lies in the past. Both sides come from the wall clock, and `last` may also be parsed from the store, where another machine may have written it. If it is ahead of `DateTime.UtcNow`, the whole difference is added to the pause and handed to `Thread.Sleep`. With a minimum of 1000, a last call at 12:00:00 and a clock set back to 11:00:00, the present expression gives 3601 seconds.

I measure the time since the last call instead and treat a negative result as zero. A call dated in the future says nothing reliable about how long ago it was made, so the cautious reading is that it was made just now. The same input then gives 1000 ms. An ordinary case keeps its result: 400 ms after the last call, both forms give 600 ms. A monotonic timer would avoid clock changes within one process, but its readings mean nothing to another machine, and the time is shared through a store. Ignoring a future time altogether would let a call through with no spacing, which is the wrong way to fail for a rate limit.

The subtraction also settles the lower end. With a minimum of 0 and a future `last`, the present code still sleeps, while the new pause is zero. With a minimum of -1 and `last` at `DateTime.MinValue`, which is probably its value before the first call, `AddMilliseconds` throws `ArgumentOutOfRangeException`. Subtracting `last` from the current time stays in range, and the pause comes out negative, so nothing sleeps.

The class comment should state the new bound. Tests should use a stub store that returns ticks an hour ahead, and check that a small minimum pauses for about that minimum and a zero minimum does not pause. Another should check that a fresh throttler with a negative minimum returns without throwing, and one with a recent past time should pin the ordinary spacing.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Lets calls through no closer together than a minimum time. A throttler kept in a store is
     /// shared by the requests that use it; throttlers made per request share the time of the last
-    /// call through a serialisation service, under the key given.
+    /// call through a serialisation service, under the key given. A last call that lies in the future,
+    /// as after the clock was set back, counts as made just now, so it holds the next call for the
+    /// minimum time and no longer.
     /// </summary>
     public class CallThrottler : HTTP_and_Authorisation.ICallThrottler
     {
@@ -70,7 +72,14 @@
             {
                 long ticks;
                 var last = _store != null && long.TryParse(_store.Load(_key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) ? new DateTime(ticks) : _lastCall;
-                var wait = last.AddMilliseconds(_minimumMilliSecondsBetweenRequests) - DateTime.UtcNow;
+                var sinceLast = DateTime.UtcNow - last;
+                if (sinceLast < TimeSpan.Zero)
+                {
+                    // The clock was set back, or the time was stored by a machine whose clock is ahead.
+                    // How long ago that call was made is unknown, so take it as made just now.
+                    sinceLast = TimeSpan.Zero;
+                }
+                var wait = TimeSpan.FromMilliseconds(_minimumMilliSecondsBetweenRequests) - sinceLast;
                 if (wait > TimeSpan.Zero)
                 {
                     Thread.Sleep(wait);
